Play-on-computer finds a synced movie on another computer only by the same id or the same path. When the two computers keep their films in different folders, neither matches, so the synced id comes back even though the library holds a movie with the very same name. The same happens when several entries share the path. Callers should optionally be able to supply the movie's name and have it settle these cases, but only when exactly one entry fits. Differences in case and spacing should not matter. Calls that give no name must keep today's answers.

ResolvePlayId works through two signals today. It returns the synced id if a library row carries it, and otherwise compares the path key of the source with the key of each row. The class comment states the same order: same id, then same normalized path. Every other outcome ends in the synced id, which at that point is known not to be among the collected rows, so the other computer probably has nothing to play for it.

The cause is that the path is a weak signal between machines. The class comment already says that each install builds ids from its own disk paths, so ids differ whenever the folders do, and then the paths differ as well. Both signals fail together in just the case the fallback is meant for. The list built for matching keeps only Id and PathKey, so a row's name is dropped before any decision is made.

I want the name as a third signal, weaker than the other two. It has to come from the caller, because the method receives only an id, a source and a library. I could derive a name from the last segment of the source, but I don't know whether rows are named after files or after titles, and it would change the result of existing calls without their asking. An optional last parameter with a null default keeps present source calls compiling and leaves the choice to each caller. Assemblies built against the old signature need rebuilding, which I accept inside one program.

Take a synced id "a1b2", a source of D:\Films\Harbor.mkv and a library with one row, id "c3d4", named "Harbor", whose key belongs to E:\Media\Harbor.mkv. Today no row has the key, match stays null and the answer is "a1b2". With the name "harbor" passed in, the path search yields nothing, the search by name covers all rows, finds one, and the answer becomes "c3d4". Without a name the answer is still "a1b2".

The second case is a tie. Suppose "c3d4" and "e5f6" both carry the wanted path key and are named "Harbor" and "Harbor Extended". The present loop meets the second id, sees that it differs from match, and returns the synced id as ambiguous. With the name "Harbor" I can pick "c3d4". Here the name should choose only among the rows that share the path, because a row elsewhere with that name is worse evidence than the path. If none of the tied rows has the name, the synced id stands.

A name can mislead, since two different films may share one. I therefore demand exactly one hit, as the path rule does, and never let a name overrule an id or a single path match. An empty name must match nothing, or a library with one unnamed row would attract every nameless request whose id and path match no row; the same holds for an empty path key. The early return on an empty key has to go, though, because a missing source is a case where the name is useful.

For comparison I lower the case with the invariant culture, drop blanks at the ends and reduce inner runs of blanks to one space. I stop there: ignoring punctuation or years would merge titles that are really distinct. Whether callers and rows use the same form of name, for instance with or without a file extension, still has to be checked where the parameter gets used.

Collecting the hits in a list replaces the running match variable, and a count of one says the same as the loop did, provided each id enters the rows once, which is what the seen set is for. Tests should pin that a call without a name still gives the synced id for no path match and for a tie, that a single path match wins over a different name, that a name resolves both examples above, that "  HARBOR " equals "harbor", and that two rows with the same name leave the synced id in place.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Stable ids for the LAN library. Each install builds ids from its own disk
 /// paths, so the same movie often has different instance ids per computer.
-/// Play-on-computer prefers: same id, then same normalized path.
+/// Play-on-computer prefers: same id, then same normalized path, then (when
+/// the caller supplies one) same name.
 /// </summary>
 public static class LanFileKeys
 {
@@ -64,16 +65,22 @@
 
     /// <summary>
     /// Pick the id that exists on <paramref name="library"/> for a synced id,
-    /// falling back to a unique match on the source path key.
+    /// falling back to a unique match on the source path key. If the path finds
+    /// no row or several, a given <paramref name="name"/> decides, provided that
+    /// exactly one row carries it.
     /// </summary>
-    public static string ResolvePlayId(string syncedId, string? source, IEnumerable<LanLibraryRow>? library)
+    public static string ResolvePlayId(
+        string syncedId,
+        string? source,
+        IEnumerable<LanLibraryRow>? library,
+        string? name = null)
     {
         string want = NormalizeId(syncedId);
         if (library == null)
         {
             return want;
         }
-        var rows = new List<(string Id, string PathKey)>();
+        var rows = new List<(string Id, string PathKey, string Name)>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (LanLibraryRow row in library)
         {
@@ -86,30 +93,32 @@
             {
                 continue;
             }
-            rows.Add((rid, row.PathKey ?? ""));
+            rows.Add((rid, row.PathKey ?? "", NormalizeName(row.Name)));
         }
         if (want.Length > 0 && rows.Exists(row => row.Id == want))
         {
             return want;
         }
         string pk = PathKey(source);
-        if (pk.Length == 0)
+        var samePath = rows.FindAll(row => pk.Length > 0 && row.PathKey == pk);
+        if (samePath.Count == 1)
         {
-            return want;
+            return samePath[0].Id;
         }
-        string? match = null;
-        foreach ((string Id, string PathKey) row in rows)
-        {
-            if (row.PathKey != pk)
-            {
-                continue;
-            }
-            if (match != null && match != row.Id)
-            {
-                return want; // ambiguous — keep the synced id
-            }
-            match = row.Id;
-        }
-        return match ?? want;
+        // Rows that share the path limit the choice; without any, every row counts.
+        string wantName = NormalizeName(name);
+        var pool = samePath.Count > 0 ? samePath : rows;
+        var sameName = pool.FindAll(row => wantName.Length > 0 && row.Name == wantName);
+        return sameName.Count == 1 ? sameName[0].Id : want; // none or ambiguous — keep the synced id
+    }
+
+    /// <summary>
+    /// Name as compared between computers: case, outer blanks and the length of
+    /// inner runs of blanks do not count.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        string[] words = (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToLowerInvariant();
     }
 }
